The silver rate box should accept fractional rates such as 72.4. Its key filter treats the entry as an integer, so the decimal separator probably cannot be typed. The save check lets through rates finer than the three decimals we store, and text that is not a number gives a raw exception message instead of the usual warning.

Allow one decimal separator. Round the rate to three decimals before it is checked and saved, and show the rounded rate in the box. Any entry that is not a number, or is not above zero after rounding, should get the normal "please enter" warning, both on save and on leaving the box.

TextBox_KeyPressForTwoDigit exempts only Enter and sends every other character to NumChecking.HandleKeyPressForInteger. Going by its name and the comment beside the call, that helper keeps digits and control keys and refuses the rest, so the decimal separator is probably swallowed. The save code, however, works with a decimal, and Convert.ToDecimal reads "72.4" without trouble. The key filter is therefore narrower than the value it guards, and a user who needs 72.4 probably has to paste it.

Letting the separator through is not enough, because it makes more awkward texts easy to type. A lone "." is the simplest one. Validation only rules out empty text before it calls Convert.ToDecimal, so "." raises a FormatException, and as the doc comment says, the caller's catch shows that exception's message. The Leave handler already uses decimal.TryParse and gives the proper warning for the same text. A save started from the keyboard probably does not move focus out of the box first, so the Leave check cannot be relied on to catch it.

Precision is the other gap. The rate column probably holds three decimal places, but btnLogin_Click passes on whatever Convert.ToDecimal returns. For "72.4567", SaveSilverRate receives 72.4567, and GV.SilverRate probably gets the same value, while the stored rate can only be a three-place one. For "0.0004", both existing checks pass because the number is above zero, yet at three places it is zero, which is exactly what those checks are meant to refuse.

I want one reading of the box that all the checks share, so I am adding TryReadSilverRate. It parses the trimmed text, rounds to three places and reports whether the result is above zero. Validation hands the number back through an out parameter, so btnLogin_Click saves the very value that was checked instead of parsing the text a second time. The Leave handler calls the same method. Patching Validation alone with TryParse would cure the exception, but the rounding would then have to be repeated in three places, and they could drift apart again.

Rounding suits this better than refusing extra digits, since a pasted rate with a long tail is still a usable rate. I use MidpointRounding.AwayFromZero because it is what people expect of a price, whereas the default for Math.Round goes to the even digit. To avoid changing the number silently, btnLogin_Click writes the rounded rate back into the box before saving. "72.4567" then shows as 72.457, and SaveSilverRate receives 72.457. "0.0004" rounds to 0 and gets the warning, while "0.0005" becomes 0.001 and is accepted. A side effect is that "72.40" is shown as 72.4 after a save.

In the key filter I take the separator from NumberFormatInfo.CurrentInfo, because decimal.TryParse without a format argument follows the same culture. A hard-coded '.' would be wrong on a machine that uses a comma. Only the first separator is exempt. The selected text is left out of that search, since the key press replaces it: with "72.4" fully selected, typing "." has to work. A second separator still goes to the integer check, which probably refuses it.

The form is opened from the login code, the financial year screen and several main windows, all through the parameterless constructor, so nothing changes for them at compile time. Validation is private, so its new parameter concerns only this class. TryParse also returns false for a number too large for decimal, so that case now ends in the warning as well. Whole rates such as "72" are saved with the same value as today.

Tests should pin down that "72.4" can be typed and is saved as 72.4, that "72.4567" reaches SaveSilverRate as 72.457 and shows that way in the box, and that ".", "abc", "0" and "0.0004" all warn without saving. The last four should be tried through both the save handler and the Leave handler. The separator check also deserves a run under a culture with a comma.

@@ -11,6 +11,7 @@
     using FentaNiaLib.Utilities;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class frmSilverRate : Form
@@ -44,9 +45,13 @@
 
         private void TextBox_KeyPressForTwoDigit(object sender, KeyPressEventArgs e)
         {
-            // Enter skips the integer check, and every other key goes through
-            // NumChecking.HandleKeyPressForInteger.
-            if (e.KeyChar != '\r')
+            // Enter and the first decimal separator skip the integer check, and every other key
+            // goes through NumChecking.HandleKeyPressForInteger. Selected text is left out of the
+            // search, because the typed key replaces it.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string remainingText = txtSilverRate.Text.Remove(txtSilverRate.SelectionStart, txtSilverRate.SelectionLength);
+            bool isFirstSeparator = e.KeyChar.ToString() == separator && !remainingText.Contains(separator);
+            if (e.KeyChar != '\r' && !isFirstSeparator)
             {
                 NumChecking.HandleKeyPressForInteger(e);
             }
@@ -103,15 +108,16 @@
         {
             try
             {
+                decimal silverRate;
                 // On failure, Validation has already shown its message and moved focus, so nothing
                 // more happens here.
-                if (Validation())
+                if (Validation(out silverRate))
                 {
                     this.Cursor = Cursors.WaitCursor;
                     UserSecurity userSecurity = new UserSecurity();
-                    // Validation has already parsed this same trimmed text, so at this point it is
-                    // a number above zero.
-                    decimal silverRate = Convert.ToDecimal(txtSilverRate.Text.Trim());
+                    // Validation may have rounded the entry, so the box shows the rate that is
+                    // really saved.
+                    txtSilverRate.Text = silverRate.ToString("0.###");
                     // Saving comes before the GV update, so if SaveSilverRate throws, the catch
                     // shows the error and GV.SilverRate keeps the old rate.
                     userSecurity.SaveSilverRate(GV.CompanyID, silverRate);
@@ -130,13 +136,26 @@
             }
         }
         /// <summary>
-        /// The empty-text test comes first, so Convert.ToDecimal never runs on "". An entry of "0"
-        /// fails the &lt;= 0 test. Text that is not a number makes Convert.ToDecimal throw, and the
-        /// caller's catch shows that exception's message.
+        /// Reads the box as a rate rounded to the column's three places. Returns false when the
+        /// text is empty or not a number, or when the rounded rate is not above zero.
         /// </summary>
-        private bool Validation()
-        {
-            if (txtSilverRate.Text.Trim() == "" || (Convert.ToDecimal(txtSilverRate.Text.Trim()) <= 0))
+        private bool TryReadSilverRate(out decimal silverRate)
+        {
+            if (!decimal.TryParse(txtSilverRate.Text.Trim(), out silverRate))
+            {
+                return false;
+            }
+            silverRate = Math.Round(silverRate, 3, MidpointRounding.AwayFromZero);
+            return silverRate > 0;
+        }
+
+        /// <summary>
+        /// Hands back the rounded rate to save. Any entry that TryReadSilverRate refuses gets the
+        /// warning, and focus returns to the box.
+        /// </summary>
+        private bool Validation(out decimal silverRate)
+        {
+            if (!TryReadSilverRate(out silverRate))
             {
                 MessageBox.Show("Please Enter Slver Rate.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtSilverRate.Focus();
@@ -162,7 +181,7 @@
             // Repeats the Validation test when focus leaves the box, warns, and puts focus back.
             // It does not stop anything else from running. Text that is not a number warns too.
             decimal enteredRate;
-            if (!decimal.TryParse(txtSilverRate.Text.Trim(), out enteredRate) || enteredRate <= 0)
+            if (!TryReadSilverRate(out enteredRate))
             {
                 MessageBox.Show("Please Enter Silver Rate.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtSilverRate.Focus();
